The volume panel shows several rows of closely spaced, similar-looking figures, and nothing in it responds to the mouse. Following one row from its title or date across to the last column is easy to get wrong, and before dragging a figure out there is no cue which row the pointer is on. The row under the pointer should stand out across its full width, title included, and return to its usual look when the pointer moves to another row or leaves the grid. Column heads should never be highlighted, and existing borders, shading and dragging should stay as they are.

The panel places every cell on a fixed grid. GetRectangle turns a line and a column into a rectangle, starting at margin, stepping by lineHeight downwards and by columnWidth across, and leaving columnMargin unpainted at the right of each cell. What a cell looks like depends on its text, its shading flag and its Borders value, and none of these has anything to do with the mouse. The pointer can rest on a figure and the painted picture is the same as if it were elsewhere.

That matters because the figures are read in rows. The containing control also hands a mouse location to the panel when it fills drag data, so the position of the pointer already has a meaning that the user gets no hint of. A visible mark on the row helps with reading across, and it shows where the pointer stands before a drag begins.

For the look of the mark I consider shading first, since PaintInfo already has BackGround and picks PainterColors.Alternate from it. Shading is a poor signal here, though: a row that is already shaded would not change at all, and an unshaded one would look just like its shaded neighbours. A line along the top and bottom edge in PainterColors.Border is distinct in both cases, and it uses the same DrawLine call and colour as the borders the cells can already have.

Setting a combined Top and Bottom value in Borders would not do it. The switch matches exact single values only, as its comment says, so a combined value draws nothing. Borders is also readonly and describes the permanent layout of the cell. I prefer a separate flag on the cell, with its two lines drawn ahead of the switch. The permanent border logic then stays untouched, and a row that has a Top border of its own simply gets the same line twice while it is marked, and keeps it once the mark goes.

The row has to come from the geometry and not from a hit test on the cells. Because of columnMargin there is a narrow strip between neighbouring cells that belongs to none of them, and a cell test would make the mark blink off and on as the pointer travels along a row. Dividing the distance below margin by lineHeight gives the same line for the whole width. A row with a missing value is covered too, since the blank spot still lies on the line.

The limits need care. Anything left of margin, or at or beyond ContentSize.Width minus margin, is outside the grid. Anything above margin plus lineHeight is either the top margin or the column heads on line 0, and neither should count. All of these give null. A line without cells, or a point below the last row, can still produce a number, but no cell sits on that line, so nothing is marked.

As an example, take a point with x inside the grid and y equal to margin + lineHeight + 3. Today moving the mouse there changes nothing. With the new code the integer division gives 1, and every cell whose rectangle starts at margin + lineHeight also gives 1, so the title and the values of that row are marked. Move on to y equal to margin + 3 and the result is null: the cells of line 1 lose their mark. The head cells yield null for their own position as well, which is why the comparison first asks whether there is a line at all; otherwise null would equal null and the heads would light up whenever the pointer left the grid.

I keep the state on the cells and not in a line number on the panel. Any path that paints a cell then shows the right look without being told about the pointer, including one that repaints a single cell after a value changes. Cells that are built anew start unmarked and pick up the mark on the next mouse movement, so there is nothing to reset. Only cells whose flag really changes are invalidated, so moving along one row causes no repainting. Removing the lines relies on a cell clearing its rectangle when it paints, which it probably does, as the lines lie inside that rectangle.

Both mouse overrides call the base method first, so handlers attached to the panel's mouse events still run, and before the look changes. Leaving the control passes null, which covers a pointer that jumps straight from a row to another window. Title and value cells live in two collections, and joining them with Concat lets one loop treat them alike; that needs the System.Linq import. No public member changes, so callers have nothing to adapt.

A test should pin down that a movement onto a row marks its title and all its values and no other cell, that the strip between two columns keeps the mark, that the head line and the margins mark nothing, and that leaving the panel clears everything. A row with its own Top border is worth a case as well, to show that this border survives being marked and unmarked.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using Raldator.Gdi;
 using Raldator.Util;
@@ -120,6 +121,20 @@
         protected override void OnPaintBackground(PaintEventArgs e)
         {
             // don't call base class impementation.
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+
+            this.MarkLine(GetLine(e.Location));
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+
+            this.MarkLine(null);
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -212,6 +227,37 @@
             return new Rectangle(margin + column * columnWidth, margin + line * lineHeight, columnWidth - columnMargin, lineHeight);
         }
 
+        /// <summary>
+        /// Returns the grid line at the point, or null beside the grid, above it and over the
+        /// column heads. The unpainted strip between two columns counts as part of the line.
+        /// </summary>
+        private static int? GetLine(Point location)
+        {
+            if (location.X < margin || location.X >= ContentSize.Width - margin || location.Y < margin + lineHeight)
+            {
+                return null;
+            }
+
+            return (location.Y - margin) / lineHeight;
+        }
+
+        /// <summary>
+        /// Marks all cells of the given line and unmarks all others; null unmarks every cell.
+        /// </summary>
+        private void MarkLine(int? line)
+        {
+            foreach (var paintInfo in this.textPaintInfos.Concat(this.fieldPaintInfos.Values))
+            {
+                // Column heads have no line of their own, so null must not be compared with null.
+                var marked = line.HasValue && GetLine(paintInfo.Rectangle.Location) == line;
+                if (paintInfo.Marked != marked)
+                {
+                    paintInfo.Marked = marked;
+                    this.Invalidate(paintInfo.Rectangle);
+                }
+            }
+        }
+
         private void AddPaintInfo(string instrument, int fieldId, int generation, int line, int column, bool backGround, PaintInfo.BorderStyle borders)
         {
             // The cache key is the instrument plus the field id offset by 10 per generation, as a
@@ -451,6 +497,10 @@
             public readonly Rectangle Rectangle;
             public readonly bool BackGround;
             public readonly BorderStyle Borders;
+            /// <summary>
+            /// True while the mouse pointer is on the line of this cell.
+            /// </summary>
+            public bool Marked;
             #endregion
 
             #region methods
@@ -462,6 +512,13 @@
                 painter.FillRectangle(graphics, this.Rectangle, PainterColors.Default);
                 PainterOptions painterOptions = new PainterOptions(this.Bold ? PainterFont.Bold : PainterFont.Default, this.BackGround ? PainterColors.Alternate : PainterColors.Default);
                 painter.PaintDefault(graphics, this.Text, Field.DataQuality.Normal, this.Rectangle, 1, 1, textOptionsRight, painterOptions);
+
+                // A marked cell gets a line at its top and bottom edge in addition to its borders.
+                if (this.Marked)
+                {
+                    painter.DrawLine(graphics, new Point(this.Rectangle.Left, this.Rectangle.Top), new Point(this.Rectangle.Right - 1, this.Rectangle.Top), PainterColors.Border);
+                    painter.DrawLine(graphics, new Point(this.Rectangle.Left, this.Rectangle.Bottom - 1), new Point(this.Rectangle.Right - 1, this.Rectangle.Bottom - 1), PainterColors.Border);
+                }
 
                 // Only the exact single values are matched, so a combined value such as Top |
                 // Bottom draws no line.
